The shooting point sphere's size animation depends on frame rate. It grows and shrinks by a fixed share of the remaining gap per frame, so a fast machine finishes sooner than a slow one, and the hand waits for the sphere to be idle before shooting. The idle pulse also runs longer than CurveTime and can begin partway through its curve on a later activation. Growth, pulse and shrink should follow elapsed game time, including standing still while game time is stopped. GrowSpeed and ShrinkSpeed values should behave as they do now at 60 frames per second.

The size step hands a target scale to SizeLerperM, which moves localScale toward it with Vector3.Lerp. The fraction passed to that call is the raw GrowSpeed or ShrinkSpeed, and nothing there knows how long the frame took. Every frame closes the same share of the gap whether it lasted eight milliseconds or forty. That is the root of the problem: the speeds are really shares per frame, so the animation's length in seconds is set by the machine.

A worked case shows the size of it. Take a target x of 1 and GrowSpeed 0.1. GrowingM hands over to Idling once x is at least 0.75, which means the remaining gap has to fall to 0.25. With a factor of 0.9 per frame that takes 14 frames: about 0.47 seconds at 30 frames per second, 0.23 at 60 and 0.12 at 120. The same prefab with the same numbers is four times quicker at one end of that range than at the other.

This is more than a cosmetic difference. PuzzleHandFightScr moves to its own Shooting state when it reads Idling from the sphere, so the delay before the hand fires stretches and contracts with frame rate. Shrinking goes through the same call with ShrinkSpeed and has the same fault. Idling uses ShrinkSpeed too, so even how closely the sphere follows its pulse varies.

The idle pulse has a related weakness of its own. IdlingM opens a window from the current time to CurveTime later, and only replaces it once the clock has gone past the end. The new window then starts at the current time, so whatever the last frame overshot is thrown away. With CurveTime 0.5 and frames of 0.04 seconds, the window is first exceeded at 0.52, and the next one starts there. Each cycle is 0.52 seconds rather than 0.5, and the error depends on the frame length.

The window also outlives an activation. Its two ends are absolute times, and the handover in GrowingM only changes the state. If the sphere becomes idle again while an old window is still running, the pulse starts partway along the curve. If the old window has expired, the first idle frame reads the very end of the curve before IdlingM opens a fresh one. Neither is a sensible start for a pulse.

For the easing, I want the fraction derived from the frame's duration while the tuned numbers keep their meaning. A lerp by a fraction leaves one minus that fraction of the gap, and repeated frames multiply those leftovers. So the right leftover for a frame is one minus the speed, raised to the number of tuned frames the real frame covers. One minus that result is the share to pass to Vector3.Lerp. I take 60 frames per second as the tuning rate, because the speeds need some reference and that is the usual one; whether the prefabs were really tuned there still has to be checked by eye.

With the same GrowSpeed of 0.1, a frame of one sixtieth of a second still gives 0.1. A frame of one thirtieth gives 0.19, the same as two tuned frames one after the other. At 30 frames per second the handover then comes after 7 frames, about 0.23 seconds, which matches the 14 frames at 60. At 120 the fraction is about 0.051 and it takes 27 frames, about 0.225 seconds. What remains is only the rounding to a whole frame.

Multiplying the speed by delta time and sixty would be shorter, but it is only an approximation. For 0.1 at 30 frames per second it gives 0.2 instead of 0.19, and with a larger speed and a long frame it reaches 1 and the sphere snaps to its target. Moving the sizing into a fixed step would give stable timing, but it would split the size from the state step that tests it in Update, and the scale would visibly move in steps at high frame rates. The power form keeps one ease per rendered frame.

For the pulse, I replace the two absolute times with a single clock that counts seconds into the current cycle. IdlingM adds the frame's delta time and wraps the sum by CurveTime with Mathf.Repeat, so an overshoot carries into the next cycle. In the 0.04 second example the clock wraps to 0.02 rather than back to zero, and the average cycle stays at 0.5 seconds. GrowingM sets the clock to zero as it hands over, which makes every idle phase begin at the start of the curve. Since SizerM runs before the state step, the first idle frame reads zero and the clock moves afterwards.

A CurveTime of zero needs care, because Mathf.Repeat with a zero length does not give a usable number. Today such a window has equal ends, and Mathf.InverseLerp answers 0 for that, so the curve is held at its start. I keep that result: the clock is pinned at zero when CurveTime is not positive, and the reading still goes through Mathf.InverseLerp.

The speeds have edges as well. Vector3.Lerp clamps its fraction to the range 0 to 1, so a speed above 1 lands on the target in one frame today. I clamp the speed before taking the power, which keeps that outcome whenever time passes and keeps the base from going negative. A speed of 0 still never moves the sphere.

There is one visible consequence when the game's time scale is zero. Update keeps running then, and the present easing carries on, while the pulse window is already frozen because it reads Time.time. With delta time at zero the share becomes zero, so growth and shrink stop too and resume with the game. A sphere told to shrink during such a pause therefore stays until time moves again. I prefer that to unscaled time, since the whole size animation then follows one clock.

While rewriting the size step I also fold the four facing arms into two, since they only ever choose between FrontSizer and SideSizer. Each facing keeps the size it has now, and I add no default arm, so an unexpected value still leaves the previous target in place. The pulse offset moves into a small helper beside it, so the step reads as resting size, pulse, ease. The remark about the default branch of SizeLerperM has to change, because both speeds now share one lerp there. The public fields keep their names and types, so prefab values and the hand's use of CurrState carry on unchanged.

A test should drive the sphere with a controlled frame length and compare elapsed time rather than frame counts. Growth to the handover at 30, 60 and 120 frames per second should agree to within about one frame of the slowest rate, and a run at 60 should match the present scales apart from float rounding. For the pulse, I would check that many cycles at an awkward frame length average CurveTime, that a second activation starts at the beginning of the curve, and that a CurveTime of zero produces a finite scale.

@@ -6,6 +6,8 @@
  * transitions from the scale it reached. Growing switches to Idling near the target, and Shrinking
  * ends by stopping the loop sound and disabling the object. Nothing in this class enters
  * Shrinking; it is reached only through the public CurrState field.
+ * Growth, idle pulse and shrinking all run on scaled game time, so they last equally long at any
+ * frame rate and stand still while the time scale is zero.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
     private tk2dSprite Spritter;
     public Vector3 FrontSizer;
     public Vector3 SideSizer;
+    /// <summary>
+    /// Share of the remaining size gap closed per frame at TunedFrameRate while Growing;
+    /// StepFractionM converts it to the real frame time.
+    /// </summary>
     public float GrowSpeed;
+    /// <summary>
+    /// Same as GrowSpeed, but used while Idling and Shrinking.
+    /// </summary>
     public float ShrinkSpeed;
     public float RottingSpeed;
     /// <summary>
@@ -27,11 +36,10 @@
     public float IdleResizer;
     public float CurveTime;
     /// <summary>
-    /// Start and end times of the current idle pulse window, CurveTime seconds long; both begin at
-    /// 0, so the first Idling frame opens a new window.
-    /// </summary>
-    private float StartTimeHolder;
-    private float MaxTimeHolder;
+    /// Seconds into the current idle pulse cycle, which is CurveTime seconds long; set back to 0
+    /// when Growing hands over to Idling and wrapped by IdlingM.
+    /// </summary>
+    private float PulseHolder;
     public AnimationCurve IdleWoomCurve;
     public AudioClip IdleSound;
 
@@ -51,6 +59,11 @@
     public Staters CurrState;
     public Rotters Rotter;
 
+    /// <summary>
+    /// Frame rate at which GrowSpeed and ShrinkSpeed are taken as plain per-frame fractions.
+    /// </summary>
+    private const float TunedFrameRate = 60f;
+
     private Transform CameraMan;
     private Transform Former;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -97,7 +110,8 @@
     private void Update()
     {
         // SizerM runs before the state step, so GrowingM and ShrinkingM test the scale already
-        // eased this frame.
+        // eased this frame. IdlingM moves the pulse clock after SizerM has read it, so the first
+        // Idling frame sits at the start of the curve.
         SizerM();
         RottingM();
         SetRenderQueueM();
@@ -169,13 +183,16 @@
 
     private void IdlingM()
     {
-        float Waitor = Time.time;
-        // When a window has passed, a new one starts now; SizerM feeds the elapsed fraction of it
-        // to IdleWoomCurve.
-        if(Waitor > MaxTimeHolder)
-        {
-            StartTimeHolder = Waitor;
-            MaxTimeHolder = StartTimeHolder + CurveTime;
+        // Repeat carries the overshoot of the last frame into the next cycle, e.g. CurveTime 0.5
+        // and a clock of 0.52 go on at 0.02, so the cycles do not stretch with the frame time.
+        if(CurveTime > 0f)
+        {
+            PulseHolder = Mathf.Repeat(PulseHolder + Time.deltaTime, CurveTime);
+        }
+        else
+        {
+            // Without a cycle length the pulse stays at the start of the curve.
+            PulseHolder = 0f;
         }
     }
 
@@ -185,6 +202,8 @@
         // ShrinkSpeed eases the remaining gap.
         if(gameObject.transform.localScale.x >= Syzter.x - 0.25f)
         {
+            // Every idle phase starts its pulse from the beginning of the curve.
+            PulseHolder = 0f;
             CurrState = Staters.Idling;
         }
     }
@@ -217,6 +236,18 @@
         }
     }
 
+    /// <summary>
+    /// Extra size the idle pulse adds to each axis at the current point of its cycle, e.g.
+    /// IdleResizer 0.2 and a curve value of 0.5 give 0.1.
+    /// </summary>
+    private Vector3 PulseM()
+    {
+        // InverseLerp answers 0 when CurveTime is 0.
+        float Xinger = Mathf.InverseLerp(0f, CurveTime, PulseHolder);
+
+        return new Vector3(IdleResizer, IdleResizer, IdleResizer) * IdleWoomCurve.Evaluate(Xinger);
+    }
+
     private void SizerM()
     {
         if(CurrState != Staters.Shrinking)
@@ -224,76 +255,65 @@
             switch (HandScr.FacingDirection)
             {
                 case PuzzleFightManagerScr.FacingDirections.FaceToCamera:
+                case PuzzleFightManagerScr.FacingDirections.BackToCamera:
                     {
                         Syzter = FrontSizer;
                     }
                     break;
 
                 case PuzzleFightManagerScr.FacingDirections.LeftSideToCamera:
-                    {
-                        Syzter = SideSizer;
-                    }
-                    break;
-
                 case PuzzleFightManagerScr.FacingDirections.RightSideToCamera:
                     {
                         Syzter = SideSizer;
                     }
                     break;
-
-                case PuzzleFightManagerScr.FacingDirections.BackToCamera:
-                    {
-                        Syzter = FrontSizer;
-                    }
-                    break;
-            }
-
-            // During Idling each axis gets IdleResizer times the curve value at the window
-            // fraction, e.g. IdleResizer 0.2 and a curve value of 0.5 add 0.1.
+            }
+
+            // The pulse sits on top of the resting size and only plays during Idling.
             if(CurrState == Staters.Idling)
             {
-                float Waitortor = Time.time;
-
-                if(Waitortor >= StartTimeHolder)
-                {
-                    float Xinger = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Waitortor);
-
-                    Syzter += new Vector3(IdleResizer, IdleResizer, IdleResizer) * IdleWoomCurve.Evaluate(Xinger);
-                }
+                Syzter += PulseM();
             }
         }
         else
         {
-            // A zero target makes the default branch of SizeLerperM ease the sphere down.
+            // A zero target makes SizeLerperM ease the sphere down at ShrinkSpeed.
             Syzter = Vector3.zero;
         }
 
         SizeLerperM(Syzter);
     }
 
+    /// <summary>
+    /// Turns a per-frame fraction tuned at TunedFrameRate into the fraction for the time this frame
+    /// took, e.g. 0.1 stays 0.1 for 1/60 of a second and becomes 0.19 for 1/30.
+    /// </summary>
+    private float StepFractionM(float PerFrame)
+    {
+        float FramesPassed = Time.deltaTime * TunedFrameRate;
+
+        // Each tuned frame leaves (1 - PerFrame) of the gap, so several of them multiply up to a
+        // power. The clamp matches the one in Vector3.Lerp and keeps the base from going negative.
+        float GapLeft = Mathf.Pow(1f - Mathf.Clamp01(PerFrame), FramesPassed);
+
+        return 1f - GapLeft;
+    }
+
     private void SizeLerperM(Vector3 FeedVect)
     {
         Vector3 LerpFeed = gameObject.transform.localScale;
-        // Each frame closes a fixed fraction of the remaining gap, e.g. GrowSpeed 0.1 takes scale
-        // 0 to 0.1 toward a target of 1; Idling and Shrinking both use ShrinkSpeed.
+        // Equal stretches of time close equal shares of the remaining gap; Idling and Shrinking
+        // both use ShrinkSpeed.
         if (LerpFeed != FeedVect)
         {
-            switch (CurrState)
-            {
-                case Staters.Growing:
-                    {
-                        LerpFeed = Vector3.Lerp(LerpFeed, FeedVect, GrowSpeed);
-                    }
-                break;
-
-                default:
-                    {
-                        LerpFeed = Vector3.Lerp(LerpFeed, FeedVect, ShrinkSpeed);
-                    }
-                break;
-            }
-
-            gameObject.transform.localScale = LerpFeed;
+            float PerFrame = ShrinkSpeed;
+
+            if(CurrState == Staters.Growing)
+            {
+                PerFrame = GrowSpeed;
+            }
+
+            gameObject.transform.localScale = Vector3.Lerp(LerpFeed, FeedVect, StepFractionM(PerFrame));
         }
     }
 }
